The control tests only drag the stick to the right, so nothing checks that a leftward drag gives the same top speed, turns the dragon and camera the other way, and slows down on release. Such a case is needed so a bug that affects only one direction gets caught.

The stick test today feeds 30 frames of moved touches through Drag(30, 1000, 10). That runs x from 1000 to 1290 while y stays at 500. It then checks the speed, its x part, the dragon's forward vector, the camera position, and the slowdown after the touch ends. Every one of those checks that has a direction points along +x. A mistake that only shows up for negative drag deltas would pass the whole suite. Examples are a sign dropped when turning the dragon, a clamp applied to one side only, or a camera offset that never goes negative.

The Drag helper already handles this case. It adds i * dx to x and passes dx as the fourth number of the touch, so a negative dx is a leftward drag. I do not need to change the helper or give it a new direction option. I only write a second case that mirrors the first, and I extend its doc comment to say that a negative dx runs leftward. I keep the mirrored case as its own test rather than folding it into the existing one. The first test already ends the touch and checks the slowdown, and starting a second drag inside it would mix two stick lifetimes.

For Drag(30, 1000, -10), x steps 1000, 990, and so on down to 1000 − 29·10 = 710. The release touch is placed just beyond that, at 700. I expect the speed to fall in the same 0.57 to 0.6 range as the rightward drag, with velocity.x below −0.57 and the dragon's forward x below −0.5. This follows because the speed bound should not depend on direction. The camera check mirrors to x < −0.1, on the reasoning that it starts near the dragon and follows it. After the touch ends and 30 frames pass, the stick should be hidden and the speed below 0.3, as on the right.

I leave out the dash button checks here. The rightward test already pins them down for a save with no abilities, and the button side depends on the stick's screen x, not on the drag direction.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Feeds one moved touch per frame: x starts at x and grows by dx each frame, y stays 500 and
-    /// the fourth number is dx; Drag(30, 1000, 10) runs x from 1000 to 1290.
+    /// the fourth number is dx; Drag(30, 1000, 10) runs x from 1000 to 1290, and a negative dx
+    /// drags leftward, so Drag(30, 1000, -10) runs x from 1000 down to 710.
     /// </summary>
     void Drag(int frames, float x, float dx)
     {
@@ -36,6 +37,23 @@
         Assert.False(Active("Dash_L") || Active("Dash_R"));
         // Ending the touch hides the stick, and 30 frames later the speed has dropped below 0.3.
         Play("touch 0 ended 1300 500 0 0", "frames 30");
+        Assert.False(Active("ControlStick"));
+        Assert.True(body.velocity.magnitude < 0.3f);
+    }
+
+    [Fact]
+    public void ALeftwardDragMirrorsTheRightwardOne()
+    {
+        Start("scene Level1", "frames 1");
+        Drag(30, 1000, -10);
+        Rigidbody body = Get<Rigidbody>("Dragon");
+        // Thirty frames of leftward drag from x 1000 down to 710 have to give the same top speed
+        // as the rightward case, now along -x, with the dragon and the camera turned that way.
+        Assert.InRange(body.velocity.magnitude, 0.57f, 0.6f);
+        Assert.True(body.velocity.x < -0.57f);
+        Assert.True((GameObject.Find("Dragon").transform.rotation * Vector3.forward).x < -0.5f);
+        Assert.True(Position("CameraController").x < -0.1f);
+        Play("touch 0 ended 700 500 0 0", "frames 30");
         Assert.False(Active("ControlStick"));
         Assert.True(body.velocity.magnitude < 0.3f);
     }
